The mark dialog model can leave its listeners with wrong offsets. Code that writes `markOffsetX` or `markOffsetY` changes the position, but no change notification follows, so a bound view keeps showing the old one. In addition, copying an existing mark with `InitializeProperty` announces each value while later ones still belong to the previous state. Every offset write should be announced, under either name, and no announcement during a copy should expose a half-copied mark. Both names must stay usable in source. A value that a listener sets in response to the copy should now survive it.

The offsets of a mark can be reached under two names today. `MarkOffsetX` and `MarkOffsetY` are properties whose setters store the value and call `OnPropertyChanged`. `markOffsetX` and `markOffsetY` are the public fields behind them. The comment on the fields admits that writing them directly skips the notification. The two names differ only in the case of one letter, so a wrong choice compiles and looks right in review.

Take a model whose horizontal offset is 10, with a text box bound to `MarkOffsetX`. If some code assigns 40 to `markOffsetX`, the model holds 40 and `MarkOffsetX` returns 40, but nothing is raised and the text box keeps showing 10. If the user then confirms the dialog, the stored position is probably not the one on the screen. With the new lines the same assignment runs through the `MarkOffsetX` setter, so the model holds 40 and a notification for `MarkOffsetX` goes out.

The second weakness has the same effect on a listener, namely a wrong picture of the mark. `InitializeProperty` assigns through the setters one after another, so each value is announced before the next one is copied. A listener that reads only the property it was told about is fine. A listener that reads the position as a pair, or position and size together to place a preview, gets a mixture.

Suppose the model holds the offsets 10 and 20, and the mark being copied has 100 and 200. Under the present lines, the notification for `MarkName` arrives while the offsets are still 10 and 20. The one for `MarkOffsetX` arrives when they are 100 and 20, which is a position that neither mark ever had. Only from the `MarkOffsetY` notification onwards do they read 100 and 200, and height and width are still the old ones at that moment. Under the new lines all of these notifications find 100 and 200 and the new size.

For the offsets, the obvious step would be to make the two fields private. I decide against it because they are public on a base class, and other code may use them by name. `AddMarkItemModel` and `EditMarkItemModel` both derive from this class, and whether they or a view touch the lower-case names still has to be checked. Turning the lower-case names into properties that forward to the upper-case ones closes the gap without forcing any such code to change.

This needs separate storage. If `MarkOffsetX` kept using `this.markOffsetX` while that name forwarded back to `MarkOffsetX`, each access would recurse until the stack overflowed. I therefore introduce the private fields `_markOffsetX` and `_markOffsetY`, named in the style of `_markName`, and let the upper-case properties use them. The setter logic stays in one place per offset, and the forwarding properties contain none of their own.

The forwarding properties raise nothing themselves. A write to `markOffsetX` gives exactly one notification, and it carries the name `MarkOffsetX`, because that is the name a binding would have been using: bindings work on properties, and until now the lower-case member was a field. A second notification under the lower-case name would only make listeners do the work twice.

Replacing a public field with a property is compatible for ordinary reads, assignments and compound assignments in source, but not in every respect. Passing the member by `ref` or `out` no longer compiles, reflection that asks for a field no longer finds one, and assemblies built against the field have to be rebuilt. For a dialog model inside one application I consider this acceptable, and a full build shows any `ref` or `out` use at once.

For `InitializeProperty` I split the work into two phases: first copy everything into the backing fields, then raise the notifications. The property names and their order stay as they are today, so a listener that depends on `MarkName` coming first still gets it first. `IndexZ` is assigned in the first phase as before and has no notification of its own. The alternative of one notification with an empty property name, meaning that everything has changed, is shorter, but a handler that compares names would miss it.

The split has one consequence that a caller can notice. Suppose a listener reacts to `MarkName` by setting `MarkWidth`. Today the copy goes on afterwards and overwrites that width with the one from the mark. With the new order the copy is already complete, so the listener's value stays. I think this is the right meaning, since a response to a finished copy should not be silently undone. It does mean that any handler which loads a default size when the name changes has to be checked, because its size would now win over the stored one.

`EditMarkItemModel` calls `InitializeProperty(mark)`, probably while it is being constructed. In that case nobody has subscribed yet, and the order makes no practical difference on the first display. It matters when a subclass copies a mark into a model that is already on the screen, and a protected method on a shared base class should be safe for that use too. The comments have to follow the code: the one on the fields and the one inside `InitializeProperty` would both become false, and the summary at the top should mention the new guarantee.

A test needs a small concrete subclass that exposes `InitializeProperty`. It should write `markOffsetX` and `markOffsetY` and expect one notification each, under the upper-case names, with both spellings returning the new value. A second test should start from the offsets 10 and 20, copy a mark with 100 and 200, and record name, offsets and size inside the handler at each notification. Every record must show the complete new mark, and the names must arrive in the order `MarkName`, `MarkOffsetX`, `MarkOffsetY`, `MarkHeight`, `MarkWidth`. A third should set `MarkWidth` from the `MarkName` handler and expect that width to remain.

@@ -1,8 +1,10 @@
 /*
  * Shared model for the add-mark and edit-mark dialogs. The constructor takes the clip area size
  * and the mark manager from the parameter. Name, size and offset properties raise change
- * notifications when set. Subclasses call InitializeProperty to copy an existing mark, may
- * override GetMarkNumber, and call ToMarkItem to turn the current values into a new MarkItemModel.
+ * notifications when set, under either spelling of the offset names. Subclasses call
+ * InitializeProperty to copy an existing mark; it notifies only after the whole mark is copied.
+ * They may override GetMarkNumber, and call ToMarkItem to turn the current values into a new
+ * MarkItemModel.
  */
 using TalviTec.PPSP.Framework.Models;
 
@@ -16,12 +18,10 @@
         private string _markName = "";
         private uint markHeight;
         private uint markWidth;
-        /// <summary>
-        /// Backing fields for MarkOffsetX and MarkOffsetY. Writing them directly skips the change
-        /// notification that the properties raise.
-        /// </summary>
-        public int markOffsetX;
-        public int markOffsetY;
+        // Backing fields for MarkOffsetX and MarkOffsetY. Only those setters and InitializeProperty
+        // write them, and each of these raises the change notification.
+        private int _markOffsetX;
+        private int _markOffsetY;
 
         /// <summary>
         /// コンストラクタ
@@ -41,14 +41,21 @@
         /// </summary>
         protected void InitializeProperty(MarkItemModel mark)
         {
-            // Goes through the setters, so each copied value raises its change notification.
-            // IndexZ is only ever set here.
-            MarkName = mark.ItemRscName;
+            // Copies every value before the first notification, so a listener never reads a mix of
+            // the previous values and the new mark. IndexZ is only ever set here.
+            this._markName = mark.ItemRscName;
             IndexZ = mark.IndexZ;
-            MarkOffsetX = mark.MarkX;
-            MarkOffsetY = mark.MarkY;
-            MarkHeight = mark.MarkHeight;
-            MarkWidth = mark.MarkWidth;
+            this._markOffsetX = mark.MarkX;
+            this._markOffsetY = mark.MarkY;
+            this.markHeight = mark.MarkHeight;
+            this.markWidth = mark.MarkWidth;
+
+            // The setters were bypassed above, so each copied property is announced here.
+            this.OnPropertyChanged("MarkName");
+            this.OnPropertyChanged("MarkOffsetX");
+            this.OnPropertyChanged("MarkOffsetY");
+            this.OnPropertyChanged("MarkHeight");
+            this.OnPropertyChanged("MarkWidth");
         }
 
         /// <summary>
@@ -132,28 +139,60 @@
         {
             get
             {
-                return this.markOffsetX;
-            }
-            set
-            {
-                this.markOffsetX = value;
+                return this._markOffsetX;
+            }
+            set
+            {
+                this._markOffsetX = value;
                 this.OnPropertyChanged("MarkOffsetX");
             }
         }
 
         /// <summary>
+        /// Second spelling of MarkOffsetX, kept for code that uses this name. Writing it goes
+        /// through MarkOffsetX and raises the same change notification.
+        /// </summary>
+        public int markOffsetX
+        {
+            get
+            {
+                return this.MarkOffsetX;
+            }
+            set
+            {
+                this.MarkOffsetX = value;
+            }
+        }
+
+        /// <summary>
         /// スタンプ画像Y軸オフセット
         /// </summary>
         public int MarkOffsetY
         {
             get
             {
-                return this.markOffsetY;
-            }
-            set
-            {
-                this.markOffsetY = value;
+                return this._markOffsetY;
+            }
+            set
+            {
+                this._markOffsetY = value;
                 this.OnPropertyChanged("MarkOffsetY");
+            }
+        }
+
+        /// <summary>
+        /// Second spelling of MarkOffsetY, kept for code that uses this name. Writing it goes
+        /// through MarkOffsetY and raises the same change notification.
+        /// </summary>
+        public int markOffsetY
+        {
+            get
+            {
+                return this.MarkOffsetY;
+            }
+            set
+            {
+                this.MarkOffsetY = value;
             }
         }
 
